The splitter stores its minimum sizes and pane lengths exactly as given and never reports anything about them. A negative, NaN or infinite MinFirst or MinSecond is accepted silently. A persisted pixel FirstSize or SecondSize that is smaller than the pane's minimum is also accepted silently. Either mistake shows up only later as a template failure or as a pane that snaps or looks wrong, with no hint of which splitter or value caused it. Report these cases as trace warnings, naming the splitter and the values involved, without changing how any value is stored or defaulted.

FlowSplitter is only a bag of dependency properties. Orientation, FirstSize and SecondSize as grid lengths defaulting to 1*, and MinFirst and MinSecond defaulting to 80.0 are registered with plain PropertyMetadata and no callbacks, and the two pane contents are registered with no metadata at all. The doc comment on MinFirstProperty says it outright: no validation callback is registered, so zero or a negative value is stored as given. That is by design; the template consumes the values. It also means nobody is told when a value is nonsense.

There are two concrete ways a host can go wrong. First, a minimum that is negative, NaN or infinite is almost certainly headed for a MinWidth or MinHeight on a row or column definition, and those properties reject such values. The failure then surfaces far from the splitter. Second, hosts bind FirstSize to persist the split. A restored pixel length can easily be smaller than the current minimum, for example after the minimum was raised or a saved layout came from elsewhere. Today, a FirstSize of 40 pixels against the default MinFirst of 80 produces no signal at all. With the change, it produces "FlowSplitter 'name': FirstSize = 40px is below MinFirst = 80px." Star sizes such as the default 1* or a 2* split are proportional, so they are never compared and never warn.

I don't want to add a ValidateValueCallback or coerce the values. That would change what gets stored, and the task is to diagnose, not to reject. Hosts that pass odd values today must keep getting them. So I register PropertyChangedCallbacks on the four size-related properties and report through Trace.TraceWarning. Debug.WriteLine would vanish from release builds, while persisted-layout problems are exactly what shows up in the field. Trace also reaches the debugger output through the default listener. The message carries the element's Name and, for the minimum check, e.Property.Name, so one handler covers both MinFirst and MinSecond. Setting MinFirst to -5 yields "FlowSplitter 'name': MinFirst = -5 is not a usable minimum; expected a finite value of 0 or more." The value is still stored as -5, so the MinFirstProperty comment stays true. I extend it to say the value is reported. I also extend the file header, which claims the class only stores values.

The awkward edge case is ordering during initialization. XAML may set FirstSize="40" before it sets MinFirst="30". At that moment MinFirst still holds its default of 80, and a naive check would warn about a configuration that ends up valid. So the size-versus-minimum comparison returns early until IsInitialized is true. An OnInitialized override then runs the comparison once, after all attributes are applied. Later changes, such as a two-way binding pushing a new FirstSize or a host changing MinSecond, run the check immediately. The check for an unusable minimum is not gated. A negative or non-finite minimum is wrong whatever else is set, so it is reported as soon as it arrives. That needs `using System` for EventArgs and `using System.Diagnostics` for Trace.

For the comparison I use GridLength.IsAbsolute, so only pixel lengths are considered; Auto and Star are skipped. If a minimum is NaN, `Value < NaN` is false. That avoids a second, confusing warning on top of the "not a usable minimum" one. A minimum of 0 with a pixel size of 0 does not warn either, since 0 is not below 0. Both panes are checked on every call, so one change can re-report an already-mismatched second pane. I accept that, because it only repeats a genuine problem.

Nothing observable to callers changes apart from trace output. Defaults, stored values, the property names and the absence of BindsTwoWayByDefault all stay as they are, so existing bindings and template usage behave identically.

A test should attach a listener to Trace and pin down the following cases. Setting MinFirst to -1, NaN or positive infinity produces one warning naming MinFirst, and the property still reads back the value set. After initialization, a pixel FirstSize of 40 with MinFirst 80 produces the below-minimum warning. Star FirstSize values produce nothing. Setting FirstSize to 40 pixels and MinFirst to 30 between BeginInit and EndInit produces no warning.

@@ -1,8 +1,11 @@
 /*
  * Holds two pane contents, their grid lengths, minimum sizes and split orientation as dependency
  * properties; the class has no layout or drag code of its own and only stores these values for its
- * template to use.
+ * template to use. It traces a warning when a minimum is negative or not finite, or when a pixel
+ * pane size is below its minimum.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,18 +32,18 @@
     /// </summary>
     public static readonly DependencyProperty FirstSizeProperty =
         DependencyProperty.Register(nameof(FirstSize), typeof(GridLength), typeof(FlowSplitter),
-            new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
+            new PropertyMetadata(new GridLength(1, GridUnitType.Star), OnSizeChanged));
     public static readonly DependencyProperty SecondSizeProperty =
         DependencyProperty.Register(nameof(SecondSize), typeof(GridLength), typeof(FlowSplitter),
-            new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
+            new PropertyMetadata(new GridLength(1, GridUnitType.Star), OnSizeChanged));
     /// <summary>
     /// No validation callback is registered, so any double, including zero or a negative value, is
-    /// stored as given.
+    /// stored as given; a negative, NaN or infinite value is reported with a trace warning.
     /// </summary>
     public static readonly DependencyProperty MinFirstProperty =
-        DependencyProperty.Register(nameof(MinFirst), typeof(double), typeof(FlowSplitter), new PropertyMetadata(80.0));
+        DependencyProperty.Register(nameof(MinFirst), typeof(double), typeof(FlowSplitter), new PropertyMetadata(80.0, OnMinChanged));
     public static readonly DependencyProperty MinSecondProperty =
-        DependencyProperty.Register(nameof(MinSecond), typeof(double), typeof(FlowSplitter), new PropertyMetadata(80.0));
+        DependencyProperty.Register(nameof(MinSecond), typeof(double), typeof(FlowSplitter), new PropertyMetadata(80.0, OnMinChanged));
 
     /// <summary>
     /// The default-style-key override makes WPF look up a style keyed by FlowSplitter; without it
@@ -50,6 +53,41 @@
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(FlowSplitter),
             new FrameworkPropertyMetadata(typeof(FlowSplitter)));
+    }
+
+    static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((FlowSplitter)d).ReportSizeBelowMinimum();
+
+    static void OnMinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var splitter = (FlowSplitter)d;
+        var value = (double)e.NewValue;
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            Trace.TraceWarning("FlowSplitter '{0}': {1} = {2} is not a usable minimum; expected a finite value of 0 or more.",
+                splitter.Name, e.Property.Name, value);
+        splitter.ReportSizeBelowMinimum();
+    }
+
+    /// <summary>
+    /// Waits for initialization so XAML attribute order (e.g. FirstSize set before MinFirst) does
+    /// not produce warnings against default minimums.
+    /// </summary>
+    protected override void OnInitialized(EventArgs e)
+    {
+        base.OnInitialized(e);
+        ReportSizeBelowMinimum();
+    }
+
+    void ReportSizeBelowMinimum()
+    {
+        if (!IsInitialized)
+            return;
+        if (FirstSize.IsAbsolute && FirstSize.Value < MinFirst)
+            Trace.TraceWarning("FlowSplitter '{0}': FirstSize = {1}px is below MinFirst = {2}px.",
+                Name, FirstSize.Value, MinFirst);
+        if (SecondSize.IsAbsolute && SecondSize.Value < MinSecond)
+            Trace.TraceWarning("FlowSplitter '{0}': SecondSize = {1}px is below MinSecond = {2}px.",
+                Name, SecondSize.Value, MinSecond);
     }
 
     public Orientation Orientation { get => (Orientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
